Skipping the title fly-by partway through the logo fade does not leave the logos at full white. The skip sets both logos to white, but the fade coroutine keeps running. On the next frame it writes a partly transparent colour again, and the logos then fade in a second time over whatever is left of the five seconds.

A skip should produce exactly the end state the timed route produces, and the logos should stay there. The timed ending and the skip ending should be one path, so they cannot drift apart again and the end runs only once.

The intro has two ways to finish. The first is the tail of the Intro coroutine, which runs after its last WaitForSeconds(5). The second is the click branch in LateUpdate, guarded by canEndIntro. Each one separately resets the dragon, destroys the collider, sets farClipPlane to 55, chooses between the menus and UIPanels[18] using the Day7 / canReward test, and clears canEndIntro. The two copies already differ in small ways. The timed route leaves the logo colours to FadeIn. The skip route forces them to Color.white. The statements also run in a different order in each.

The real problem is FadeIn. Intro starts it one second after the fire, at the five-second mark, and only when the menus will be shown. It loops for five seconds, writing Color.Lerp(clear, white, t / 5) into the UITexture on mainUIAssets[2] and the UISprite on mainUIAssets[4] every frame. The skip branch calls StopCoroutine("Intro"), but that stops only Intro. FadeIn was started as its own coroutine on this object, so it keeps running.

Take a click at about seven seconds into the intro, which is two seconds into the fade. The current skip code enables both components and sets their colour to white. On the next frame FadeIn resumes with t near 2.0 and writes Lerp(clear, white, 0.4). The logos drop to an alpha of about 0.4 and then climb back to white over roughly three more seconds. The player asked to skip and still watches the fade.

A click before the five-second mark does not have this problem, because FadeIn has not started yet. Once Intro is stopped, FadeIn never starts. So the bug only shows when the skip lands inside the fade window, between five and ten seconds.

The direct fix is to stop FadeIn whenever the intro ends. I don't want to add that one StopCoroutine call to the skip branch alone, though. The two endings are already duplicated, and this bug exists because they disagree about who owns the logo colours. I'll move the shared ending into one private method, EndIntro, that both routes call. It takes one bool saying whether the ending was a skip.

Only the skip-specific work stays behind that bool: stopping Intro, stopping the iTween movement, and placing the camera at the fixed position (0, 7.634, -60.77) instead of the end of the path. Everything else is done once, the same way for both routes:
- resetting the dragon
- destroying the collider
- setting the far plane to 55
- choosing between the menus and the reward panel
- setting the logo state

The method checks canEndIntro first and clears it straight away. That makes the "end runs once" rule a property of the method itself, not of two separate assignments at the bottoms of two blocks.

Stopping FadeIn inside EndIntro also affects the timed route. Intro waits five seconds after starting the fade, so by the time it calls EndIntro(false) FadeIn has finished or is on its last frame. Stopping it at that point could only cut off that final frame. I then set both logos to enabled and Color.white in the menu branch, which is exactly the value FadeIn would have ended on. So the timed route looks the same as today, and the skip route now matches it.

The logo code has to stay inside the menu branch. When the daily reward is waiting, neither route shows the logos today: Intro never enables them, and the skip branch only touches them under the Day7 / canReward test. EndIntro keeps that. The logos are turned on and set to white only when the menus open, and the else branch activates only UIPanels[18].

The same Day7 / canReward expression appears three times: once for the fade and once in each ending. I'll put it in a small private method, ShowsMenus, so the fade decision and the menu decision use exactly the same condition. This changes nothing about when each is true. Those are the same PlayerPrefs key and the same DailyRewardsManager field, read at the same moments. The Sting / Lioness test inside the menu branch had a redundant else-if that re-tested the negation. It becomes a plain else. The outcome is identical: with either key, every asset except index 3 is shown; with neither, only index 3 is.

Apart from the logo fix, the only behaviour change is the order of statements in the ending. The flag is now cleared first, and the far plane is set before the menus rather than after. None of these steps depends on another within the same frame, so nothing that happens in that frame differs. LateUpdate still turns the camera toward Player_Controller.instance before it checks for a click. It now only calls EndIntro(true) when the button is down and canEndIntro is still true.

Nothing outside the class changes. The dragon field keeps its name and type, so setting dragon on a freshly added component works as before. Disabling the component from GameManager is untouched. EndIntro and ShowsMenus are private, and Start, Intro and FadeIn keep their names, so the string-based StartCoroutine calls still find them.

I considered making FadeIn check canEndIntro on each frame and leave its loop once the flag drops. That would also work. But it spreads the ending's responsibilities into the fade, and it still lets one stray frame write a faded colour after the skip, depending on the order coroutines and LateUpdate run in. Stopping the coroutine at the single point where the intro ends is simpler and leaves no such window. I'll also update the comment above the FadeIn loop, the header comment at the top of the class, and the comment over the logo assignments, so they describe the shared ending instead of two separate ones.

A test should pin down a skip inside the fade window. Start the intro with the menu condition true, advance past five seconds, simulate a click at about seven seconds, then advance several more frames. Both logo components should stay enabled with colour exactly white on every frame after the click. The timed route should end with the same colours, the same active assets, UIPanels[18] inactive, farClipPlane at 55 and canEndIntro false. With canReward true and no Day7 key, both routes should activate UIPanels[18] and leave the logo components disabled. A second click after either ending should change nothing.

@@ -3,8 +3,10 @@
  * sprite stay hidden. It then starts Intro, which moves the camera along the CameraIntro path for
  * 10 s while the dragon flies its intro path and breathes fire. After 10 s in total, Intro resets
  * the dragon and shows either the menus or UIPanels[18], chosen by the Day7 key and the daily
- * reward's canReward. A click while canEndIntro is true jumps straight to the same end state, and
- * both routes clear that flag so the end runs once. LateUpdate keeps the camera turned toward the
+ * reward's canReward. A click while canEndIntro is true jumps straight to the same end state. Both
+ * routes go through one ending that clears that flag, stops the logo fade and leaves the logos at
+ * full white, so the end runs once and a skip cannot be undone by a fade still in progress.
+ * LateUpdate keeps the camera turned toward the
  * player when one exists.
  */
 using UnityEngine;
@@ -49,7 +51,7 @@
 
         // The logo fade runs on the same condition that opens the menus below; otherwise the logos
         // stay hidden here until the daily reward is collected.
-        if (PlayerPrefs.HasKey("Day7") || !GameManager.instance.GetComponent<DailyRewardsManager>().canReward)
+        if (ShowsMenus())
         {
             UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = true;
 		    UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = true;
@@ -58,37 +60,7 @@
 
         yield return new WaitForSeconds(5);
 
-		dragon.ResetPosition();
-		Destroy(GetComponent<Collider>());
-
-		if (PlayerPrefs.HasKey("Day7") || !GameManager.instance.GetComponent<DailyRewardsManager>().canReward)
-		{
-            UIManager.instance.mainUIAssets[5].SetActive(true);
-
-			// With a Sting or Lioness key, every asset except index 3 is shown; with neither key,
-			// only index 3 is.
-			if ((PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness")))
-			{
-				foreach (GameObject obj in UIManager.instance.mainUIAssets)
-				{
-                    if (obj != UIManager.instance.mainUIAssets[3])
-						obj.SetActive(true);
-				}
-			}
-			else if (!PlayerPrefs.HasKey("Sting") && !PlayerPrefs.HasKey("Lioness"))
-			{
-                UIManager.instance.mainUIAssets[3].SetActive(true);
-			}
-		}
-		else
-		{
-            UIManager.instance.UIPanels[18].SetActive(true);
-		}
-
-		// Shortens the camera's far plane to 55 once the fly-by ends.
-		Camera.main.farClipPlane = 55;
-
-		canEndIntro = false;
+		EndIntro(false);
 	}
 
 	void LateUpdate()
@@ -97,48 +69,74 @@
 			transform.LookAt(Player_Controller.instance.transform);
 
 		if (Input.GetMouseButtonDown(0) && canEndIntro)
+			EndIntro(true);
+	}
+
+	// The menus (and the logo fade) appear once the Day7 key is set or no daily reward is waiting;
+	// otherwise the reward panel, UIPanels[18], is shown instead.
+	bool ShowsMenus()
+	{
+		return PlayerPrefs.HasKey("Day7") || !GameManager.instance.GetComponent<DailyRewardsManager>().canReward;
+	}
+
+	// Puts the title screen into its final state. The timed route and a skip both come through
+	// here, so menus, logos and camera settings always end up the same way; the first call clears
+	// canEndIntro and any later call does nothing.
+	void EndIntro(bool skipped)
+	{
+		if (!canEndIntro)
+			return;
+
+		canEndIntro = false;
+
+		// The fade must not keep writing the logo colours once the intro has ended, or a skip
+		// part-way through it would pull the logos back toward clear.
+		StopCoroutine("FadeIn");
+
+		if (skipped)
 		{
 			StopCoroutine("Intro");
 			iTween.Stop(gameObject);
 
 			// A skip places the camera at a fixed position instead of at the end of the path.
 			gameObject.transform.position = new Vector3(0, 7.634f, -60.77f);
-			Destroy(GetComponent<Collider>());
+		}
 
-			Camera.main.farClipPlane = 55;
+		dragon.ResetPosition();
+		Destroy(GetComponent<Collider>());
 
-			dragon.ResetPosition();
+		// Shortens the camera's far plane to 55 once the fly-by ends.
+		Camera.main.farClipPlane = 55;
 
-			if (PlayerPrefs.HasKey("Day7") || !GameManager.instance.GetComponent<DailyRewardsManager>().canReward)
+		if (ShowsMenus())
+		{
+            UIManager.instance.mainUIAssets[5].SetActive(true);
+
+			// With a Sting or Lioness key, every asset except index 3 is shown; with neither key,
+			// only index 3 is.
+			if (PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
 			{
-				if (!PlayerPrefs.HasKey("Sting") && !PlayerPrefs.HasKey("Lioness"))
+				foreach (GameObject obj in UIManager.instance.mainUIAssets)
 				{
-                    UIManager.instance.mainUIAssets[3].SetActive(true);
+                    if (obj != UIManager.instance.mainUIAssets[3])
+						obj.SetActive(true);
 				}
-				else if (PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
-				{
-					foreach (GameObject obj in UIManager.instance.mainUIAssets)
-					{
-                        if (obj != UIManager.instance.mainUIAssets[3])
-							obj.SetActive(true);
-					}
-				}
-
-                // Unlike the timed route, a skip sets both logos straight to full white instead of
-                // fading them.
-                UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = true;
-                UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = Color.white;
-                UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = true;
-                UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = Color.white;
-
-                UIManager.instance.mainUIAssets[5].SetActive(true);
 			}
 			else
 			{
-                UIManager.instance.UIPanels[18].SetActive(true);
+                UIManager.instance.mainUIAssets[3].SetActive(true);
 			}
 
-			canEndIntro = false;
+            // Both logos end at full white whichever route ended the intro: the timed route has
+            // already faded them in, a skip shows them at once.
+            UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = true;
+            UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = Color.white;
+            UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = true;
+            UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = Color.white;
+		}
+		else
+		{
+            UIManager.instance.UIPanels[18].SetActive(true);
 		}
 	}
 
@@ -148,7 +146,8 @@
 		Color logoEndColor = Color.white;
 
 		// Fades both logos from clear to white over 5 s of scaled time; at t = 2.5 the alpha is
-		// 0.5.
+		// 0.5. Ending the intro stops this coroutine, so a skip part-way through leaves the logos
+		// at the white that the ending sets.
 		for (float t = 0.0f; t < 5.0f; t += Time.deltaTime)
 		{
 			UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = Color.Lerp(logoStartColor, logoEndColor, t / 5.0f);
